Revising a variant's variations is awkward. When a variation is refused, the caller only gets false and is not told which stored variations stand in its way, nor can it put the new one in their place in one step. Removing variations while walking the collection or one of its typed properties throws.

Callers should be able to see what blocks a variation, let it take over from whatever it conflicts with and learn what was displaced, and clear out many variations at once. A read that has begun should keep the variations it started with, including a typed result held across later changes. Adding and removing single variations must give the same answers as now.

The collection has two ways in and out today, AddVariation and RemoveVariation, and both change m_list in place. AddVariation asks each stored variation whether it conflicts with the new one and returns false as soon as one does. That answer is correct but thin: the caller knows something is in the way and nothing about what. To override the old choice it has to walk the collection, call ConflictsWith itself in the right direction, remove what it finds and then try again.

That walk is where the second weakness bites. GetEnumerator hands out the enumerator of m_list itself, and a typed property such as TestDeviceVariations is a lazy OfType over the same list. A List enumerator checks on each step that the list has not changed since it began. So the obvious loop, which walks the variations and removes the ones that are no longer wanted, throws InvalidOperationException on the step after the first removal.

Take a collection holding a, b and c, where only b conflicts with a new variation x. Under the present lines AddVariation(x) returns false, the list stays a, b, c, and the caller is none the wiser. With the new members, FindConflicts(x) returns a list holding just b and changes nothing. ReplaceConflicts(x) leaves a, c, x and returns b, so the caller can tell the user what was overridden, or keep b to restore later.

For the second weakness, take a collection holding a and b, and a loop that passes each variation to RemoveVariation. Today a goes, the next step throws, and Count is left at 1. Under the new lines the loop goes on reading the list it started with, reaches b, removes it too, and Count ends at 0.

I want the fix for reading to sit in one spot, not in every property. One way is to append ToList to each typed property and to the enumerator. That copies on every read, and the next property someone writes can easily forget it. The other way is to treat the stored list as fixed once it is in the field: each change builds a new list and puts it in m_list. Anyone who already holds the old list, through an enumerator or an OfType, simply keeps it, and the bodies of the read members need no change at all.

The price is a copy for each successful change. I accept that here, because AddVariation already visits every stored variation before it can succeed, so a copy of the same length does not alter how its cost grows. Variations in a single board variant are probably few in any case. Removing many one at a time does copy the list over and over, which is one reason for RemoveWhere: it builds the remaining list once and swaps it in once.

The field therefore loses its readonly modifier, and its comment has to carry the new rule, since nothing in the type List enforces it. The old comment also says items are only added through AddVariation, which stops being true once ReplaceConflicts exists. The guarantee behind it, that no stored variation conflicts with one added after it, is worth keeping, so ReplaceConflicts has to respect it.

That settles where the new variation goes. It would be tempting to slot x into b's old position, giving a, x, c. But conflict is only ever asked in one direction, stored against new, and I can't assume ConflictsWith is symmetric. With x ahead of c, the list would contain a pair that was never checked in that order. Appending x keeps the guarantee as it is stated, and it matches where AddVariation would put x after the caller had removed b by hand.

ReplaceConflicts sorts the stored variations into kept and displaced in a single pass and assigns the field only at the end. If a ConflictsWith call throws partway, the collection is still exactly what it was. I do not build it on RemoveVariation, because that finds its target by equality and might take out a different variation that happens to compare equal. When nothing conflicts, displaced is empty and the effect is that of a successful AddVariation.

AddVariation keeps its Any check and does not go through FindConflicts. Any stops at the first conflict, which is all a yes or no needs, while FindConflicts has to ask every stored variation. Null handling follows the same reasoning that AddVariation spells out: FindConflicts and ReplaceConflicts throw ArgumentNullException, because an empty result has to mean that nothing conflicts. RemoveWhere likewise rejects a null predicate.

RemoveVariation must keep its answers. List.Remove looks up the first equal item and returns false if there is none; IndexOf makes the same lookup, so a negative index maps to false and anything else is removed from the copy. Passing null still returns false, since null is never stored. When nothing is found the field is not touched and no copy is made, and RemoveWhere likewise leaves the field alone when its count is zero.

One visible difference follows from the swap. A typed result that a caller stores and enumerates after a later AddVariation used to include the new variation, because OfType ran against the live list. Now it reflects the moment the property was read. The callers I know of, the board renaming in BoardVariantData and the code that applies variations to a board, read the property right where they use it, so they get what they get today. I state the rule in the remarks on the class and repeat it on the first typed property, as it is something a caller can rely on.

The public signatures of AddVariation, RemoveVariation and GetEnumerator all stay as they are, and the new members are purely additional. BoardVariantData forwards only the add and the remove, but it exposes the collection as Variations, so the new members can be reached without touching it. The comment in Equals about sorting copies also needs rewording, because sorting the stored list directly would now break the rule on the field as well as the enumeration order.

Tests should pin the order and the contents, not just the counts. I would check that ReplaceConflicts on a, b, c gives a, c, x and returns b, that with no conflict it returns an empty list and appends, and that FindConflicts leaves the collection alone. For reading, a loop that removes every variation it visits should end with Count at 0, and a typed result taken before an add should not contain the added variation. RemoveWhere should report how many it removed, and zero when the predicate matches nothing.

@@ -9,13 +9,20 @@
     /// <summary>
     /// A Collection of all variations made to a single variant of a board file.
     /// </summary>
+    /// <remarks>
+    /// The collection may be changed while it is being read. An enumerator keeps to the variations
+    /// held when it was created, and a typed property such as <see cref="ConnectionVariations"/>
+    /// gives the variations held when the property was read. Neither sees later changes.
+    /// </remarks>
     public class BoardVariationCollection : IEnumerable<Variation>, IEquatable<BoardVariationCollection>
     {
         /// <summary>
-        /// Items are only added through AddVariation, so no stored variation conflicts with one
-        /// added after it.
-        /// </summary>
-        readonly List<Variation> m_list = new List<Variation>();
+        /// Items are only added through AddVariation and ReplaceConflicts, so no stored variation
+        /// conflicts with one added after it.
+        /// The list is never modified in place. Every change builds a new list and assigns it here,
+        /// which leaves anyone still reading the previous list undisturbed.
+        /// </summary>
+        List<Variation> m_list = new List<Variation>();
 
         /// <summary>
         /// Number of variations currently in the variant
@@ -25,6 +32,7 @@
 
         /// <summary>
         /// Return all the device variations in the collection that relate to a <see cref="TestDevice"/>
+        /// As with every typed property here, these are the variations held when the property is read.
         /// </summary>
         public IEnumerable<DeviceVariation<TestDevice>> TestDeviceVariations
             => m_list.OfType<DeviceVariation<TestDevice>>();
@@ -94,6 +102,8 @@
         /// <summary>
         /// Add the given variation to the collection.
         /// If the variation conflicts with one already in the collection then it is not added and false is returned.
+        /// Use <see cref="FindConflicts"/> to see which variations are in the way, or
+        /// <see cref="ReplaceConflicts"/> to have the new variation take over from them.
         /// </summary>
         /// <param name="variation">The variation to add.</param>
         /// <returns>True if variation was added to the collection.
@@ -110,8 +120,54 @@
             if (m_list.Any(v => v.ConflictsWith(variation)))
                 return false;
 
-            m_list.Add(variation);
+            m_list = new List<Variation>(m_list) { variation };
             return true;
+        }
+
+        /// <summary>
+        /// Finds the variations in the collection that stop the given variation from being added.
+        /// The collection is not changed.
+        /// </summary>
+        /// <param name="variation">The variation to check against the collection.</param>
+        /// <returns>The conflicting variations in the order they are held.
+        /// Empty if the variation could be added.</returns>
+        public IReadOnlyList<Variation> FindConflicts(Variation variation)
+        {
+            // An empty result is reserved for a variation that has no conflicts.
+            if (variation == null)
+                throw new ArgumentNullException(nameof(variation));
+
+            // Asked in the same direction as in AddVariation, so the two always agree.
+            return m_list.Where(v => v.ConflictsWith(variation)).ToList();
+        }
+
+        /// <summary>
+        /// Add the given variation to the collection, removing every variation that conflicts with it.
+        /// If nothing conflicts then the variation is simply added.
+        /// </summary>
+        /// <param name="variation">The variation to add.</param>
+        /// <returns>The variations that were removed, in the order they were held.
+        /// Empty if nothing conflicted.</returns>
+        public IReadOnlyList<Variation> ReplaceConflicts(Variation variation)
+        {
+            if (variation == null)
+                throw new ArgumentNullException(nameof(variation));
+
+            var kept = new List<Variation>(m_list.Count + 1);
+            var displaced = new List<Variation>();
+            foreach (var v in m_list)
+            {
+                if (v.ConflictsWith(variation))
+                    displaced.Add(v);
+                else
+                    kept.Add(v);
+            }
+
+            // The new variation goes last, not into the place of a displaced one. It has not been
+            // asked whether it conflicts with the kept ones, so it must not come before them.
+            kept.Add(variation);
+            m_list = kept;
+            return displaced;
         }
 
         /// <summary>
@@ -120,12 +176,42 @@
         /// <param name="variation">The Variation to remove.</param>
         /// <returns>True if variation was removed from the collection.
         /// False if the variation doesn't exist in the collection.</returns>
-        public bool RemoveVariation(Variation variation) => m_list.Remove(variation);
+        public bool RemoveVariation(Variation variation)
+        {
+            var index = m_list.IndexOf(variation);
+            if (index < 0)
+                return false;
+
+            var remaining = new List<Variation>(m_list);
+            remaining.RemoveAt(index);
+            m_list = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every variation that the given predicate selects.
+        /// The variations that remain keep their order.
+        /// </summary>
+        /// <param name="predicate">Returns true for each variation to remove.</param>
+        /// <returns>The number of variations removed from the collection.</returns>
+        public int RemoveWhere(Func<Variation, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var remaining = m_list.Where(v => !predicate(v)).ToList();
+            var removed = m_list.Count - remaining.Count;
+            if (removed > 0)
+                m_list = remaining;
+
+            return removed;
+        }
 
         #region Interface members
         /// <summary>
         /// The non-generic enumerator hands off to the generic one, so both walk the list in
-        /// insertion order.
+        /// insertion order. Both stay on the list that was current when the walk began, even if
+        /// variations are added or removed before it ends.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -150,7 +236,8 @@
             //Sort the lists, then use DeepEquals to compare the items at each index in order.
             //Using DeepEquals means we don't have to guarantee implementing equatable for every variation class.
             var list1 = m_list.ToList();
-            // Sorting copies leaves both live lists, and so their enumeration order, untouched.
+            // Only copies are sorted. A stored list is never modified in place, and sorting it would
+            // also change its enumeration order.
             var list2 = other.m_list.ToList();
             // Both copies use the same comparer so matching variations line up at the same index.
             // This relies on VariationComparer ordering deep-equal variations consistently.
